The firewall notification switch can only be turned one way: code in this assembly can enable notifications but has no way to suppress them, unlike the inbound echo request and exception-list switches. Allow notifications to be turned off as well as on, so that all three switches can be controlled alike.

EnableFirewallNotification writes false to NotificationsDisabled on the profile, and that literal is the only value it can write. The query just above it reads the same flag and inverts it, so both states can be observed but only one can be chosen. The exception-list switch does not have this limit: SetExceptionsNotAllowed takes the flag as a parameter and writes whatever it is given, and the header describes such a setter for ICMP too. Notifications were simply left out of that arrangement.

I want to follow the existing pattern: an internal SetNotificationsDisabled taking the raw flag, next to SetExceptionsNotAllowed, with EnableFirewallNotification calling it with false. Keeping the COM property's own polarity in the name and parameter matches the neighbouring setter and avoids a second inversion. A public disable method is the alternative, but the other off switches are internal, and FwAuthorizedHelper already calls those setters on its own WindowsXPFirewall instance, so internal access is enough. I am leaving that helper alone; whether it should expose the new switch is a separate decision.

Take a profile whose NotificationsDisabled is false. Today no call here can make it true, and EnableFirewallNotification leaves it false. With the setter, SetNotificationsDisabled(true) stores true, after which IsFirewallNotificationEnabled gives false; calling EnableFirewallNotification then stores false again and the query gives true. When _profile is null, the setter has to do nothing, just as EnableFirewallNotification does now, so the null check moves into the setter and the public method keeps its behaviour through it.

The header comment speaks of two internal setters for the ICMP and exception-list switches, which would become false, so it has to count three and mention notifications. A test should pin both directions against a real or faked profile, confirm that EnableFirewallNotification still clears the flag, and check that neither call throws when the firewall manager is unavailable. Changing the flag on a real machine probably needs administrative rights, so such a test should restore the previous value.

@@ -3,8 +3,8 @@
  * the one profile object the constructor takes from LocalPolicy.CurrentProfile. Each member checks
  * _profile first, so when the manager could not be created the queries report no restriction and
  * the changes do nothing. Program exceptions are keyed by executable path in
- * AuthorizedApplications. The two internal setters are the write path for the ICMP and
- * exception-list switches.
+ * AuthorizedApplications. The three internal setters are the write path for the ICMP,
+ * exception-list and notification switches.
  */
 using System.Reflection;
 
@@ -104,10 +104,7 @@
 
         public void EnableFirewallNotification()
         {
-            if (_profile != null)
-            {
-                ComObject.Set(_profile, "NotificationsDisabled", false);
-            }
+            SetNotificationsDisabled(false);
         }
         #endregion
 
@@ -133,6 +130,17 @@
                 ComObject.Set(_profile, "ExceptionsNotAllowed", notAllowed);
             }
         }
+
+        /// <summary>
+        /// 设置是否禁用通知(阻止程序时不提示用户)
+        /// </summary>
+        internal void SetNotificationsDisabled(bool disabled)
+        {
+            if (_profile != null)
+            {
+                ComObject.Set(_profile, "NotificationsDisabled", disabled);
+            }
+        }
         #endregion
     }
 }
